The select methods for SaoLuuDaMucDichSuDung each carry their own copy of the same query code: the TrangThai condition, the adapter handling and the fetch call are spelled out again for every column. The data table variants also build an entity collection that nothing reads. Any change to how status is filtered or rows are fetched has to be repeated in every copy, and one missed copy would silently return different rows. The status rule and each kind of fetch should be stated once in this class. Public signatures, results and the user code regions must stay as they are.

The methods that do the work here differ in very little. Each takes a value, a row limit, a sorter and a status, builds a RelationPredicateBucket with two conditions, opens an adapter, fetches and returns. Only the field compared with the value and the shape of the result vary. There are nine such bodies: four return an EntityCollection and five return a DataTable.

The cost of this is in maintenance. The condition on TrangThai decides whether current or non-current rows come back, and it is written out nine times. The call to FetchTypedList, with its trailing false, is written out five times, and the call to FetchEntityCollection four times. If the status rule ever needs refining, nine places have to agree, and nothing in the compiler notices when one of them does not.

The copies also carry a leftover. Every DataTable body creates an EntityCollection from the factory and never touches it again: the fetch uses factoryToUse.CreateFields() and fills dataToReturn. It does no harm to the result, but a reader has to check that before trusting it, and has to do so five times over. A rewrite that kept that local would only preserve the confusion.

I want three private static helpers. CreateTrangThaiFilterBucket takes the condition on the value and the status, and returns a bucket holding both in the present order. FetchEntitiesByFilter takes a bucket, a limit and a sorter and returns the collection. FetchRDTByFilter takes the same three arguments and returns the table. Each public method then says only which field it filters on and which shape it returns.

The tempting alternative is one helper that does everything, from condition to result, so that each method shrinks to a single call. I decide against it because of the user code regions. Each body has a marked region between building the bucket and fetching, evidently the spot where somebody can add further conditions to filterBucket. All nine regions are empty today, but swallowing them into a helper would take that extension point away. Splitting bucket creation from fetching keeps a local called filterBucket alive exactly where the markers stand.

Another option is to have the entity variant and the table variant share one generic fetch with a flag or a delegate. That seems worse to me. The two adapter calls have different argument lists, one filling a collection and the other taking fields, a table and the duplicates argument. Two short helpers with plain return types are easier to read than one with a switch inside.

The condition on the value is best passed in as a finished predicate rather than as a field plus an object. The expression SaoLuuDaMucDichSuDungFields.MucDichSudungChiTiet == MucDichSudungChiTiet then stays in the public method with its present operand types, so the same overloaded operator is chosen as now. That matters most for the string column, where a null argument may be treated specially by the library. With an object parameter I would have to reason about that again; with the expression left in place I do not. IPredicate is the library's general interface for conditions, and the namespace that provides it is probably the one that already supplies RelationPredicateBucket and SortExpression.

Take SelectByLoaiMucDichSuDungId(5, 10, null, false). Under the present lines the bucket gets LoaiMucDichSuDungId == 5, then TrangThai == false, and FetchEntityCollection receives the new collection, that bucket, 10 and null. Under the new lines the first condition is built in the method and handed over with false, the helper adds it and then TrangThai == false, and the fetch helper passes the bucket, 10 and null to the same adapter method. The filter, the limit and the absent sorter are identical.

For a table, take SelectByThuaDatIdRDT(12). The overload with one argument lives in another part of this partial class and forwards 12, 0, null and true. At present that creates a table, a factory and an unused collection, then fetches with ThuaDatId == 12 and TrangThai == true, a limit of 0, no sorter and false as the last argument. Afterwards it creates the table and the factory and performs the same fetch with the same values. The unused collection is the only thing that disappears, and the caller still gets a DataTable.

The early return of null at the top of each method stays in the method, ahead of any query work, just as it is now. I do not move it into the helpers, because it is a separate concern from querying and nothing about this task calls for touching it. The helpers are private, so they can only be reached from within the class, after that line has run in each of these nine methods.

Lifetimes deserve a look too. Each adapter is opened in a using block and disposed before the result is returned. The helpers keep that form, so an exception from the fetch still disposes the adapter and still reaches the caller unwrapped. Nothing is held in a static field, so two simultaneous calls share no bucket, table or collection, which is also the case today.

SelectByLaMucDichChinh needs a remark. The overload next to the end of the class forwards to a version with four parameters, which is in another part of the class and probably has a body of the same shape. I leave that alone here, since this work is confined to this part. Because private members are visible across the parts of a partial class, that body can adopt the same helpers later without any change in accessibility. It also means the helper names must not clash with members of the other parts, which is why I choose specific ones; a build will confirm it.

Compatibility is straightforward as long as no public member changes. Signatures, parameter names and return types all stay. The region markers keep their present names too, including Select_LoaiMucDichSuDungChinhId on the methods that filter on LoaiMucDichSuDungId; the name does not match the field, but tools or people may look for it, and renaming it has nothing to do with duplicated query code.

A test should pin the behaviour per column and per shape. With one current and one non-current row sharing a value, passing true must return only the current row and false only the other, for both the entity and the table variants. A limit of 1 over two matching rows should give one row, and a sorter should decide which. For the tables I would also compare the column names before and after, since they come from CreateFields(). Running the same checks across all nine methods is what shows that each one still compares its own field, the one mistake this kind of rewrite invites.

@@ -27,476 +27,457 @@
         public static System.Data.DataTable SelectByThuaDatIdRDT(int ThuaDatId, int iTop, SortExpression sorter, bool bStatus)
 		{
             if (!PRIRAVIA.License.Main.CheckLicense()) return null;
-			System.Data.DataTable dataToReturn = new System.Data.DataTable();
-            SaoLuuDaMucDichSuDungEntityFactory factoryToUse = new SaoLuuDaMucDichSuDungEntityFactory();
-			EntityCollection collectionToUse = new EntityCollection(factoryToUse);
-
-            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.ThuaDatId == ThuaDatId);
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.TrangThai == bStatus);
+            RelationPredicateBucket filterBucket = CreateTrangThaiFilterBucket(
+                SaoLuuDaMucDichSuDungFields.ThuaDatId == ThuaDatId, bStatus);
 			// __LLBLGENPRO_USER_CODE_REGION_START Select_ThuaDatId
 			// __LLBLGENPRO_USER_CODE_REGION_END
+
+            return FetchRDTByFilter(filterBucket, iTop, sorter);
+
+		}
+	
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified.
+        /// </summary>
+        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
+        public static EntityCollection SelectByLoaiMucDichSuDungId(int LoaiMucDichSuDungId)
+		{
+            return SelectByLoaiMucDichSuDungId(LoaiMucDichSuDungId, 0, null, true);
+		}
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified. The fetched resultset is sorted according to the ISortExpression instance passed
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
+		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static EntityCollection SelectByLoaiMucDichSuDungId(int LoaiMucDichSuDungId, int iTop, SortExpression sorter)
+		{
+            return SelectByLoaiMucDichSuDungId(LoaiMucDichSuDungId, iTop, sorter, true);
+		}
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified.
+        /// </summary>
+        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
+        public static EntityCollection SelectByLoaiMucDichSuDungId(int LoaiMucDichSuDungId, bool bStatus)
+        {
+            return SelectByLoaiMucDichSuDungId(LoaiMucDichSuDungId, 0, null, bStatus);
+        }
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified. The fetched resultset is sorted according to the ISortExpression instance passed
+        /// </summary>
+        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
+        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static EntityCollection SelectByLoaiMucDichSuDungId(int LoaiMucDichSuDungId, int iTop, SortExpression sorter,bool bStatus)
+        {
+            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
+            RelationPredicateBucket filterBucket = CreateTrangThaiFilterBucket(
+                SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungId == LoaiMucDichSuDungId, bStatus);
+            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungChinhId
+            // __LLBLGENPRO_USER_CODE_REGION_END
+
+            return FetchEntitiesByFilter(filterBucket, iTop, sorter);
+
+        }
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified as RDT.
+        /// </summary>
+        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungIdRDT(int LoaiMucDichSuDungId)
+        {
+            return SelectByLoaiMucDichSuDungIdRDT(LoaiMucDichSuDungId, 0, null, true);
+        }
+
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungIdRDT(int LoaiMucDichSuDungId, bool bStatus)
+        {
+            return SelectByLoaiMucDichSuDungIdRDT(LoaiMucDichSuDungId, 0, null, bStatus);
+        }
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified as RDT. This method should be used if the returned results are used to extend the collection further.
+        /// </summary>
+        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
+        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
+        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungIdRDT(int LoaiMucDichSuDungId, int iTop, SortExpression sorter)
+        {
+           return SelectByLoaiMucDichSuDungIdRDT(LoaiMucDichSuDungId, iTop, sorter, true);
+        }
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified as RDT. This method should be used if the returned results are used to extend the collection further.
+        /// </summary>
+        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
+        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
+        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungIdRDT(int LoaiMucDichSuDungId, int iTop, SortExpression sorter,bool bStatus) 
+        {
+            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
+            RelationPredicateBucket filterBucket = CreateTrangThaiFilterBucket(
+                SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungId == LoaiMucDichSuDungId, bStatus);
+            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungChinhId
+            // __LLBLGENPRO_USER_CODE_REGION_END
+
+            return FetchRDTByFilter(filterBucket, iTop, sorter);
+
+        }
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified.
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
+        public static EntityCollection SelectByLoaiMucDichSuDungQuyHoachId(int LoaiMucDichSuDungQuyHoachId)
+		{
+			return SelectByLoaiMucDichSuDungQuyHoachId(LoaiMucDichSuDungQuyHoachId, 0, null,true);
+		}
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified. The fetched resultset is sorted according to the ISortExpression instance passed
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
+		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static EntityCollection SelectByLoaiMucDichSuDungQuyHoachId(int LoaiMucDichSuDungQuyHoachId, int iTop, SortExpression sorter)
+		{
+			return SelectByLoaiMucDichSuDungQuyHoachId(LoaiMucDichSuDungQuyHoachId, iTop, sorter,true);
+		}
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified.
+        /// </summary>
+        /// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
+        public static EntityCollection SelectByLoaiMucDichSuDungQuyHoachId(int LoaiMucDichSuDungQuyHoachId, bool bStatus)
+        {
+            return SelectByLoaiMucDichSuDungQuyHoachId(LoaiMucDichSuDungQuyHoachId, 0, null, bStatus);
+        }
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified. The fetched resultset is sorted according to the ISortExpression instance passed
+        /// </summary>
+        /// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
+        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static EntityCollection SelectByLoaiMucDichSuDungQuyHoachId(int LoaiMucDichSuDungQuyHoachId, int iTop, SortExpression sorter,bool bStatus)
+        {
+            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
+            RelationPredicateBucket filterBucket = CreateTrangThaiFilterBucket(
+                SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungQuyHoachId == LoaiMucDichSuDungQuyHoachId, bStatus);
+            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungQuyHoachId
+            // __LLBLGENPRO_USER_CODE_REGION_END
+
+            return FetchEntitiesByFilter(filterBucket, iTop, sorter);
+
+        }
 		
-			using(DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
-			{
-                    adapterToUse.FetchTypedList(factoryToUse.CreateFields(), dataToReturn, filterBucket, iTop, sorter,false);
-			}
-			return dataToReturn;
-
-		}
-	
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified.
-        /// </summary>
-        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
-        public static EntityCollection SelectByLoaiMucDichSuDungId(int LoaiMucDichSuDungId)
-		{
-            return SelectByLoaiMucDichSuDungId(LoaiMucDichSuDungId, 0, null, true);
-		}
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified. The fetched resultset is sorted according to the ISortExpression instance passed
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
-		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static EntityCollection SelectByLoaiMucDichSuDungId(int LoaiMucDichSuDungId, int iTop, SortExpression sorter)
-		{
-            return SelectByLoaiMucDichSuDungId(LoaiMucDichSuDungId, iTop, sorter, true);
-		}
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified.
-        /// </summary>
-        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
-        public static EntityCollection SelectByLoaiMucDichSuDungId(int LoaiMucDichSuDungId, bool bStatus)
-        {
-            return SelectByLoaiMucDichSuDungId(LoaiMucDichSuDungId, 0, null, bStatus);
-        }
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified. The fetched resultset is sorted according to the ISortExpression instance passed
-        /// </summary>
-        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
-        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static EntityCollection SelectByLoaiMucDichSuDungId(int LoaiMucDichSuDungId, int iTop, SortExpression sorter,bool bStatus)
-        {
-            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified as RDT. This method should be used if the returned results are used to extend the collection further.
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungQuyHoachIdRDT(int LoaiMucDichSuDungQuyHoachId)
+		{
+            return SelectByLoaiMucDichSuDungQuyHoachIdRDT(LoaiMucDichSuDungQuyHoachId, 0, null,true);
+		}
+
+        /// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified as RDT. This method should be used if the returned results are used to extend the collection further.
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungQuyHoachIdRDT(int LoaiMucDichSuDungQuyHoachId, bool bStatus)
+        {
+            return SelectByLoaiMucDichSuDungQuyHoachIdRDT(LoaiMucDichSuDungQuyHoachId, 0, null, bStatus);
+        }
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified as RDT. This method should be used if the returned results are used to extend the collection further.
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
+		/// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
+		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungQuyHoachIdRDT(int LoaiMucDichSuDungQuyHoachId, int iTop, SortExpression sorter)
+		{
+			return SelectByLoaiMucDichSuDungQuyHoachIdRDT(LoaiMucDichSuDungQuyHoachId, iTop, sorter,true);
+		}
+
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified as RDT. This method should be used if the returned results are used to extend the collection further.
+        /// </summary>
+        /// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
+        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
+        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungQuyHoachIdRDT(int LoaiMucDichSuDungQuyHoachId, int iTop,
+            SortExpression sorter,bool bStatus)
+        {
+            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
+            RelationPredicateBucket filterBucket = CreateTrangThaiFilterBucket(
+                SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungQuyHoachId == LoaiMucDichSuDungQuyHoachId, bStatus);
+            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungQuyHoachId
+            // __LLBLGENPRO_USER_CODE_REGION_END
+
+            return FetchRDTByFilter(filterBucket, iTop, sorter);
+
+        }
+
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified.
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
+        public static EntityCollection SelectByLoaiMucDichSuDungKiemKeId(int LoaiMucDichSuDungKiemKeId)
+		{
+			return SelectByLoaiMucDichSuDungKiemKeId(LoaiMucDichSuDungKiemKeId, 0, null,true);
+		}
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified. The fetched resultset is sorted according to the ISortExpression instance passed
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
+		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static EntityCollection SelectByLoaiMucDichSuDungKiemKeId(int LoaiMucDichSuDungKiemKeId, int iTop, SortExpression sorter)
+		{
+			return SelectByLoaiMucDichSuDungKiemKeId(LoaiMucDichSuDungKiemKeId, iTop, sorter,true);
+		}
+        public static EntityCollection SelectByLoaiMucDichSuDungKiemKeId(int LoaiMucDichSuDungKiemKeId,bool bStatus)
+        {
+            return SelectByLoaiMucDichSuDungKiemKeId(LoaiMucDichSuDungKiemKeId, 0, null, bStatus);
+        }
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified. The fetched resultset is sorted according to the ISortExpression instance passed
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
+		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static EntityCollection SelectByLoaiMucDichSuDungKiemKeId(int LoaiMucDichSuDungKiemKeId, int iTop, SortExpression sorter,bool bStatus)
+        {
+            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
+            RelationPredicateBucket filterBucket = CreateTrangThaiFilterBucket(
+                SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungKiemKeId == LoaiMucDichSuDungKiemKeId, bStatus);
+            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungKiemKeId
+            // __LLBLGENPRO_USER_CODE_REGION_END
+
+            return FetchEntitiesByFilter(filterBucket, iTop, sorter);
+
+        }
+		
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified as RDT. This method should be used if the returned results are used to extend the collection further.
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungKiemKeIdRDT(int LoaiMucDichSuDungKiemKeId)
+		{
+			return SelectByLoaiMucDichSuDungKiemKeIdRDT(LoaiMucDichSuDungKiemKeId, 0, null,true);
+		}
+
+        /// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified as RDT. This method should be used if the returned results are used to extend the collection further.
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungKiemKeIdRDT(int LoaiMucDichSuDungKiemKeId,bool bStatus)
+        {
+            return SelectByLoaiMucDichSuDungKiemKeIdRDT(LoaiMucDichSuDungKiemKeId, 0, null, bStatus);
+        }
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified as RDT. This method should be used if the returned results are used to extend the collection further.
+		/// </summary>
+		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
+		/// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
+		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungKiemKeIdRDT(int LoaiMucDichSuDungKiemKeId, int iTop, SortExpression sorter)
+		{
+			return SelectByLoaiMucDichSuDungKiemKeIdRDT(LoaiMucDichSuDungKiemKeId, iTop, sorter,true);
+		}
+
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified as RDT. This method should be used if the returned results are used to extend the collection further.
+        /// </summary>
+        /// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
+        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
+        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static System.Data.DataTable SelectByLoaiMucDichSuDungKiemKeIdRDT(int LoaiMucDichSuDungKiemKeId, int iTop,
+            SortExpression sorter,bool bStatus)
+        {
+            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
+            RelationPredicateBucket filterBucket = CreateTrangThaiFilterBucket(
+                SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungKiemKeId == LoaiMucDichSuDungKiemKeId, bStatus);
+            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungKiemKeId
+            // __LLBLGENPRO_USER_CODE_REGION_END
+
+            return FetchRDTByFilter(filterBucket, iTop, sorter);
+
+        }
+
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified.
+		/// </summary>
+		/// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
+        public static EntityCollection SelectByMucDichSudungChiTiet(string MucDichSudungChiTiet)
+		{
+			return SelectByMucDichSudungChiTiet(MucDichSudungChiTiet, 0, null,true);
+		}
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified. The fetched resultset is sorted according to the ISortExpression instance passed
+		/// </summary>
+		/// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
+		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static EntityCollection SelectByMucDichSudungChiTiet(string MucDichSudungChiTiet, int iTop, SortExpression sorter)
+		{
+			return SelectByMucDichSudungChiTiet(MucDichSudungChiTiet, iTop, sorter,true);
+		}
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified.
+        /// </summary>
+        /// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
+        public static EntityCollection SelectByMucDichSudungChiTiet(string MucDichSudungChiTiet, bool bStatus)
+        {
+            return SelectByMucDichSudungChiTiet(MucDichSudungChiTiet, 0, null, bStatus);
+        }
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified. The fetched resultset is sorted according to the ISortExpression instance passed
+        /// </summary>
+        /// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
+        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static EntityCollection SelectByMucDichSudungChiTiet(string MucDichSudungChiTiet, int iTop, SortExpression sorter,bool bStatus)
+        {
+            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
+            RelationPredicateBucket filterBucket = CreateTrangThaiFilterBucket(
+                SaoLuuDaMucDichSuDungFields.MucDichSudungChiTiet == MucDichSudungChiTiet, bStatus);
+            // __LLBLGENPRO_USER_CODE_REGION_START Select_MucDichSudungChiTiet
+            // __LLBLGENPRO_USER_CODE_REGION_END
+
+            return FetchEntitiesByFilter(filterBucket, iTop, sorter);
+
+        }
+		
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified as RDT. This method should be used if the returned results are used to extend the collection further.
+		/// </summary>
+		/// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
+        public static System.Data.DataTable SelectByMucDichSudungChiTietRDT(string MucDichSudungChiTiet)
+		{
+			return SelectByMucDichSudungChiTietRDT(MucDichSudungChiTiet, 0, null,true);
+		}
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified as RDT. This method should be used if the returned results are used to extend the collection further.
+        /// </summary>
+        /// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
+        public static System.Data.DataTable SelectByMucDichSudungChiTietRDT(string MucDichSudungChiTiet, bool bStatus)
+        {
+            return SelectByMucDichSudungChiTietRDT(MucDichSudungChiTiet, 0, null, bStatus);
+        }
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified as RDT. This method should be used if the returned results are used to extend the collection further.
+		/// </summary>
+		/// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
+		/// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
+		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static System.Data.DataTable SelectByMucDichSudungChiTietRDT(string MucDichSudungChiTiet, int iTop, SortExpression sorter)
+		{
+			return SelectByMucDichSudungChiTietRDT(MucDichSudungChiTiet, iTop, sorter,true);
+		}
+
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified as RDT. This method should be used if the returned results are used to extend the collection further.
+        /// </summary>
+        /// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
+        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
+        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static System.Data.DataTable SelectByMucDichSudungChiTietRDT(string MucDichSudungChiTiet, int iTop,
+            SortExpression sorter,bool bStatus)
+        {
+            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
+            RelationPredicateBucket filterBucket = CreateTrangThaiFilterBucket(
+                SaoLuuDaMucDichSuDungFields.MucDichSudungChiTiet == MucDichSudungChiTiet, bStatus);
+            // __LLBLGENPRO_USER_CODE_REGION_START Select_MucDichSudungChiTiet
+            // __LLBLGENPRO_USER_CODE_REGION_END
+
+            return FetchRDTByFilter(filterBucket, iTop, sorter);
+
+        }
+
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LaMucDichChinh specified.
+		/// </summary>
+		/// <param name="LaMucDichChinh">The LaMucDichChinh value.</param>
+        public static EntityCollection SelectByLaMucDichChinh(bool LaMucDichChinh)
+		{
+			return SelectByLaMucDichChinh(LaMucDichChinh, 0, null,true);
+		}
+
+		/// <summary>
+		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LaMucDichChinh specified. The fetched resultset is sorted according to the ISortExpression instance passed
+		/// </summary>
+		/// <param name="LaMucDichChinh">The LaMucDichChinh value.</param>
+		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
+        public static EntityCollection SelectByLaMucDichChinh(bool LaMucDichChinh, int iTop, SortExpression sorter)
+		{
+			return SelectByLaMucDichChinh(LaMucDichChinh, iTop, sorter,true);
+		}
+
+        /// <summary>
+        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LaMucDichChinh specified.
+        /// </summary>
+        /// <param name="LaMucDichChinh">The LaMucDichChinh value.</param>
+        public static EntityCollection SelectByLaMucDichChinh(bool LaMucDichChinh, bool bStatus)
+        {
+            return SelectByLaMucDichChinh(LaMucDichChinh, 0, null, bStatus);
+        }
+
+        /// <summary>
+        /// Creates the filter shared by the select methods: the condition on the selected field, combined with the condition on TrangThai.
+        /// </summary>
+        /// <param name="valueFilter">The condition on the field the rows are selected by</param>
+        /// <param name="bStatus">Whether current or not current rows are retrieved</param>
+        /// <returns>A new bucket, which the caller can extend with further conditions before fetching</returns>
+        private static RelationPredicateBucket CreateTrangThaiFilterBucket(IPredicate valueFilter, bool bStatus)
+        {
+            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
+            filterBucket.PredicateExpression.Add(valueFilter);
+            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.TrangThai == bStatus);
+            return filterBucket;
+        }
+
+        /// <summary>
+        /// Fetches the SaoLuuDaMucDichSuDungEntity objects matching the filter as a collection.
+        /// </summary>
+        /// <param name="filterBucket">The conditions the rows have to match</param>
+        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
+        /// <param name="sorter">SortExpression instance to specify the sorting of the resultset, null for no sorting</param>
+        /// <returns>A new collection with the fetched entities</returns>
+        private static EntityCollection FetchEntitiesByFilter(RelationPredicateBucket filterBucket, int iTop, SortExpression sorter)
+        {
             EntityCollection collectionToUse = new EntityCollection(new SaoLuuDaMucDichSuDungEntityFactory());
-            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungId == LoaiMucDichSuDungId);
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.TrangThai == bStatus);
-            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungChinhId
-            // __LLBLGENPRO_USER_CODE_REGION_END
 
             using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
             {
                 adapterToUse.FetchEntityCollection(collectionToUse, filterBucket, iTop, sorter);
             }
             return collectionToUse;
-
-        }
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified as RDT.
-        /// </summary>
-        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungIdRDT(int LoaiMucDichSuDungId)
-        {
-            return SelectByLoaiMucDichSuDungIdRDT(LoaiMucDichSuDungId, 0, null, true);
-        }
-
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungIdRDT(int LoaiMucDichSuDungId, bool bStatus)
-        {
-            return SelectByLoaiMucDichSuDungIdRDT(LoaiMucDichSuDungId, 0, null, bStatus);
-        }
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified as RDT. This method should be used if the returned results are used to extend the collection further.
-        /// </summary>
-        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
-        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
-        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungIdRDT(int LoaiMucDichSuDungId, int iTop, SortExpression sorter)
-        {
-           return SelectByLoaiMucDichSuDungIdRDT(LoaiMucDichSuDungId, iTop, sorter, true);
-        }
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungId specified as RDT. This method should be used if the returned results are used to extend the collection further.
-        /// </summary>
-        /// <param name="LoaiMucDichSuDungId">The LoaiMucDichSuDungId value.</param>
-        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
-        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungIdRDT(int LoaiMucDichSuDungId, int iTop, SortExpression sorter,bool bStatus) 
-        {
-            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
+        }
+
+        /// <summary>
+        /// Fetches the SaoLuuDaMucDichSuDungEntity rows matching the filter as RDT. Duplicate rows are not allowed in the result.
+        /// </summary>
+        /// <param name="filterBucket">The conditions the rows have to match</param>
+        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
+        /// <param name="sorter">SortExpression instance to specify the sorting of the resultset, null for no sorting</param>
+        /// <returns>A new data table with the fetched rows</returns>
+        private static System.Data.DataTable FetchRDTByFilter(RelationPredicateBucket filterBucket, int iTop, SortExpression sorter)
+        {
             System.Data.DataTable dataToReturn = new System.Data.DataTable();
             SaoLuuDaMucDichSuDungEntityFactory factoryToUse = new SaoLuuDaMucDichSuDungEntityFactory();
-            EntityCollection collectionToUse = new EntityCollection(factoryToUse);
-
-            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungId == LoaiMucDichSuDungId);
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.TrangThai == bStatus);
-
-            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungChinhId
-            // __LLBLGENPRO_USER_CODE_REGION_END
 
             using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
             {
-                adapterToUse.FetchTypedList(factoryToUse.CreateFields(), dataToReturn, filterBucket, iTop, sorter,false);
+                adapterToUse.FetchTypedList(factoryToUse.CreateFields(), dataToReturn, filterBucket, iTop, sorter, false);
             }
             return dataToReturn;
-
-        }
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified.
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
-        public static EntityCollection SelectByLoaiMucDichSuDungQuyHoachId(int LoaiMucDichSuDungQuyHoachId)
-		{
-			return SelectByLoaiMucDichSuDungQuyHoachId(LoaiMucDichSuDungQuyHoachId, 0, null,true);
-		}
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified. The fetched resultset is sorted according to the ISortExpression instance passed
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
-		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static EntityCollection SelectByLoaiMucDichSuDungQuyHoachId(int LoaiMucDichSuDungQuyHoachId, int iTop, SortExpression sorter)
-		{
-			return SelectByLoaiMucDichSuDungQuyHoachId(LoaiMucDichSuDungQuyHoachId, iTop, sorter,true);
-		}
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified.
-        /// </summary>
-        /// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
-        public static EntityCollection SelectByLoaiMucDichSuDungQuyHoachId(int LoaiMucDichSuDungQuyHoachId, bool bStatus)
-        {
-            return SelectByLoaiMucDichSuDungQuyHoachId(LoaiMucDichSuDungQuyHoachId, 0, null, bStatus);
-        }
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified. The fetched resultset is sorted according to the ISortExpression instance passed
-        /// </summary>
-        /// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
-        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static EntityCollection SelectByLoaiMucDichSuDungQuyHoachId(int LoaiMucDichSuDungQuyHoachId, int iTop, SortExpression sorter,bool bStatus)
-        {
-            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
-            EntityCollection collectionToUse = new EntityCollection(new SaoLuuDaMucDichSuDungEntityFactory());
-            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungQuyHoachId == LoaiMucDichSuDungQuyHoachId);
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.TrangThai == bStatus);
-            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungQuyHoachId
-            // __LLBLGENPRO_USER_CODE_REGION_END
-
-            using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapterToUse.FetchEntityCollection(collectionToUse, filterBucket, iTop, sorter);
-            }
-            return collectionToUse;
-
-        }
-		
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified as RDT. This method should be used if the returned results are used to extend the collection further.
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungQuyHoachIdRDT(int LoaiMucDichSuDungQuyHoachId)
-		{
-            return SelectByLoaiMucDichSuDungQuyHoachIdRDT(LoaiMucDichSuDungQuyHoachId, 0, null,true);
-		}
-
-        /// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified as RDT. This method should be used if the returned results are used to extend the collection further.
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungQuyHoachIdRDT(int LoaiMucDichSuDungQuyHoachId, bool bStatus)
-        {
-            return SelectByLoaiMucDichSuDungQuyHoachIdRDT(LoaiMucDichSuDungQuyHoachId, 0, null, bStatus);
-        }
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified as RDT. This method should be used if the returned results are used to extend the collection further.
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
-		/// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
-		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungQuyHoachIdRDT(int LoaiMucDichSuDungQuyHoachId, int iTop, SortExpression sorter)
-		{
-			return SelectByLoaiMucDichSuDungQuyHoachIdRDT(LoaiMucDichSuDungQuyHoachId, iTop, sorter,true);
-		}
-
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungQuyHoachId specified as RDT. This method should be used if the returned results are used to extend the collection further.
-        /// </summary>
-        /// <param name="LoaiMucDichSuDungQuyHoachId">The LoaiMucDichSuDungQuyHoachId value.</param>
-        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
-        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungQuyHoachIdRDT(int LoaiMucDichSuDungQuyHoachId, int iTop,
-            SortExpression sorter,bool bStatus)
-        {
-            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
-            System.Data.DataTable dataToReturn = new System.Data.DataTable();
-            SaoLuuDaMucDichSuDungEntityFactory factoryToUse = new SaoLuuDaMucDichSuDungEntityFactory();
-            EntityCollection collectionToUse = new EntityCollection(factoryToUse);
-
-            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungQuyHoachId == LoaiMucDichSuDungQuyHoachId);
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.TrangThai == bStatus);
-            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungQuyHoachId
-            // __LLBLGENPRO_USER_CODE_REGION_END
-
-            using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapterToUse.FetchTypedList(factoryToUse.CreateFields(), dataToReturn, filterBucket, iTop, sorter,false);
-            }
-            return dataToReturn;
-
-        }
-
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified.
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
-        public static EntityCollection SelectByLoaiMucDichSuDungKiemKeId(int LoaiMucDichSuDungKiemKeId)
-		{
-			return SelectByLoaiMucDichSuDungKiemKeId(LoaiMucDichSuDungKiemKeId, 0, null,true);
-		}
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified. The fetched resultset is sorted according to the ISortExpression instance passed
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
-		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static EntityCollection SelectByLoaiMucDichSuDungKiemKeId(int LoaiMucDichSuDungKiemKeId, int iTop, SortExpression sorter)
-		{
-			return SelectByLoaiMucDichSuDungKiemKeId(LoaiMucDichSuDungKiemKeId, iTop, sorter,true);
-		}
-        public static EntityCollection SelectByLoaiMucDichSuDungKiemKeId(int LoaiMucDichSuDungKiemKeId,bool bStatus)
-        {
-            return SelectByLoaiMucDichSuDungKiemKeId(LoaiMucDichSuDungKiemKeId, 0, null, bStatus);
-        }
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified. The fetched resultset is sorted according to the ISortExpression instance passed
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
-		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static EntityCollection SelectByLoaiMucDichSuDungKiemKeId(int LoaiMucDichSuDungKiemKeId, int iTop, SortExpression sorter,bool bStatus)
-        {
-            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
-            EntityCollection collectionToUse = new EntityCollection(new SaoLuuDaMucDichSuDungEntityFactory());
-            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungKiemKeId == LoaiMucDichSuDungKiemKeId);
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.TrangThai == bStatus);
-            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungKiemKeId
-            // __LLBLGENPRO_USER_CODE_REGION_END
-
-            using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapterToUse.FetchEntityCollection(collectionToUse, filterBucket, iTop, sorter);
-            }
-            return collectionToUse;
-
-        }
-		
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified as RDT. This method should be used if the returned results are used to extend the collection further.
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungKiemKeIdRDT(int LoaiMucDichSuDungKiemKeId)
-		{
-			return SelectByLoaiMucDichSuDungKiemKeIdRDT(LoaiMucDichSuDungKiemKeId, 0, null,true);
-		}
-
-        /// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified as RDT. This method should be used if the returned results are used to extend the collection further.
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungKiemKeIdRDT(int LoaiMucDichSuDungKiemKeId,bool bStatus)
-        {
-            return SelectByLoaiMucDichSuDungKiemKeIdRDT(LoaiMucDichSuDungKiemKeId, 0, null, bStatus);
-        }
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified as RDT. This method should be used if the returned results are used to extend the collection further.
-		/// </summary>
-		/// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
-		/// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
-		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungKiemKeIdRDT(int LoaiMucDichSuDungKiemKeId, int iTop, SortExpression sorter)
-		{
-			return SelectByLoaiMucDichSuDungKiemKeIdRDT(LoaiMucDichSuDungKiemKeId, iTop, sorter,true);
-		}
-
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LoaiMucDichSuDungKiemKeId specified as RDT. This method should be used if the returned results are used to extend the collection further.
-        /// </summary>
-        /// <param name="LoaiMucDichSuDungKiemKeId">The LoaiMucDichSuDungKiemKeId value.</param>
-        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
-        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static System.Data.DataTable SelectByLoaiMucDichSuDungKiemKeIdRDT(int LoaiMucDichSuDungKiemKeId, int iTop,
-            SortExpression sorter,bool bStatus)
-        {
-            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
-            System.Data.DataTable dataToReturn = new System.Data.DataTable();
-            SaoLuuDaMucDichSuDungEntityFactory factoryToUse = new SaoLuuDaMucDichSuDungEntityFactory();
-            EntityCollection collectionToUse = new EntityCollection(factoryToUse);
-
-            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.LoaiMucDichSuDungKiemKeId == LoaiMucDichSuDungKiemKeId);
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.TrangThai == bStatus);
-            // __LLBLGENPRO_USER_CODE_REGION_START Select_LoaiMucDichSuDungKiemKeId
-            // __LLBLGENPRO_USER_CODE_REGION_END
-
-            using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapterToUse.FetchTypedList(factoryToUse.CreateFields(), dataToReturn, filterBucket, iTop, sorter,false);
-            }
-            return dataToReturn;
-
-        }
-
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified.
-		/// </summary>
-		/// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
-        public static EntityCollection SelectByMucDichSudungChiTiet(string MucDichSudungChiTiet)
-		{
-			return SelectByMucDichSudungChiTiet(MucDichSudungChiTiet, 0, null,true);
-		}
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified. The fetched resultset is sorted according to the ISortExpression instance passed
-		/// </summary>
-		/// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
-		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static EntityCollection SelectByMucDichSudungChiTiet(string MucDichSudungChiTiet, int iTop, SortExpression sorter)
-		{
-			return SelectByMucDichSudungChiTiet(MucDichSudungChiTiet, iTop, sorter,true);
-		}
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified.
-        /// </summary>
-        /// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
-        public static EntityCollection SelectByMucDichSudungChiTiet(string MucDichSudungChiTiet, bool bStatus)
-        {
-            return SelectByMucDichSudungChiTiet(MucDichSudungChiTiet, 0, null, bStatus);
-        }
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified. The fetched resultset is sorted according to the ISortExpression instance passed
-        /// </summary>
-        /// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
-        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static EntityCollection SelectByMucDichSudungChiTiet(string MucDichSudungChiTiet, int iTop, SortExpression sorter,bool bStatus)
-        {
-            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
-            EntityCollection collectionToUse = new EntityCollection(new SaoLuuDaMucDichSuDungEntityFactory());
-            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.MucDichSudungChiTiet == MucDichSudungChiTiet);
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.TrangThai == bStatus);
-            // __LLBLGENPRO_USER_CODE_REGION_START Select_MucDichSudungChiTiet
-            // __LLBLGENPRO_USER_CODE_REGION_END
-
-            using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapterToUse.FetchEntityCollection(collectionToUse, filterBucket, iTop, sorter);
-            }
-            return collectionToUse;
-
-        }
-		
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified as RDT. This method should be used if the returned results are used to extend the collection further.
-		/// </summary>
-		/// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
-        public static System.Data.DataTable SelectByMucDichSudungChiTietRDT(string MucDichSudungChiTiet)
-		{
-			return SelectByMucDichSudungChiTietRDT(MucDichSudungChiTiet, 0, null,true);
-		}
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified as RDT. This method should be used if the returned results are used to extend the collection further.
-        /// </summary>
-        /// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
-        public static System.Data.DataTable SelectByMucDichSudungChiTietRDT(string MucDichSudungChiTiet, bool bStatus)
-        {
-            return SelectByMucDichSudungChiTietRDT(MucDichSudungChiTiet, 0, null, bStatus);
-        }
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified as RDT. This method should be used if the returned results are used to extend the collection further.
-		/// </summary>
-		/// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
-		/// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
-		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static System.Data.DataTable SelectByMucDichSudungChiTietRDT(string MucDichSudungChiTiet, int iTop, SortExpression sorter)
-		{
-			return SelectByMucDichSudungChiTietRDT(MucDichSudungChiTiet, iTop, sorter,true);
-		}
-
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by MucDichSudungChiTiet specified as RDT. This method should be used if the returned results are used to extend the collection further.
-        /// </summary>
-        /// <param name="MucDichSudungChiTiet">The MucDichSudungChiTiet value.</param>
-        /// <param name="iTop">Indicates how many rows need to be retrieved, 0 to retrieve all rows</param>
-        /// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static System.Data.DataTable SelectByMucDichSudungChiTietRDT(string MucDichSudungChiTiet, int iTop,
-            SortExpression sorter,bool bStatus)
-        {
-            if (!PRIRAVIA.License.Main.CheckLicense()) return null;
-            System.Data.DataTable dataToReturn = new System.Data.DataTable();
-            SaoLuuDaMucDichSuDungEntityFactory factoryToUse = new SaoLuuDaMucDichSuDungEntityFactory();
-            EntityCollection collectionToUse = new EntityCollection(factoryToUse);
-
-            RelationPredicateBucket filterBucket = new RelationPredicateBucket();
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.MucDichSudungChiTiet == MucDichSudungChiTiet);
-            filterBucket.PredicateExpression.Add(SaoLuuDaMucDichSuDungFields.TrangThai == bStatus);
-            // __LLBLGENPRO_USER_CODE_REGION_START Select_MucDichSudungChiTiet
-            // __LLBLGENPRO_USER_CODE_REGION_END
-
-            using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapterToUse.FetchTypedList(factoryToUse.CreateFields(), dataToReturn, filterBucket, iTop, sorter,false);
-            }
-            return dataToReturn;
-
-        }
-
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LaMucDichChinh specified.
-		/// </summary>
-		/// <param name="LaMucDichChinh">The LaMucDichChinh value.</param>
-        public static EntityCollection SelectByLaMucDichChinh(bool LaMucDichChinh)
-		{
-			return SelectByLaMucDichChinh(LaMucDichChinh, 0, null,true);
-		}
-
-		/// <summary>
-		/// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LaMucDichChinh specified. The fetched resultset is sorted according to the ISortExpression instance passed
-		/// </summary>
-		/// <param name="LaMucDichChinh">The LaMucDichChinh value.</param>
-		/// <param name="sorter">ISortExpression instance to specify the sorting of the resultset</param>
-        public static EntityCollection SelectByLaMucDichChinh(bool LaMucDichChinh, int iTop, SortExpression sorter)
-		{
-			return SelectByLaMucDichChinh(LaMucDichChinh, iTop, sorter,true);
-		}
-
-        /// <summary>
-        /// Selects a collection of SaoLuuDaMucDichSuDungEntity objects by LaMucDichChinh specified.
-        /// </summary>
-        /// <param name="LaMucDichChinh">The LaMucDichChinh value.</param>
-        public static EntityCollection SelectByLaMucDichChinh(bool LaMucDichChinh, bool bStatus)
-        {
-            return SelectByLaMucDichChinh(LaMucDichChinh, 0, null, bStatus);
         }
 	}
 	#endregion
